When no actions match the chosen month and filters, the user gets no warning and the statement is prepared anyway, with a blank fee total for RTF templates. Ask whether an empty statement is wanted, treat a refusal as a cancellation, and show a zero total if it is accepted.

Once the query for the actions succeeds, the code goes straight on to the fee total and never checks whether dtBase holds any rows. A wrong month or client is therefore easy to miss: the user probably gets a numbered file that looks finished but lists nothing. The total has a related gap. SUM over no rows yields NULL, its DBNull turns into an empty string, and that overwrites the initial "0" in suma.

I want to ask rather than refuse, because an empty statement may be exactly what an office needs for a quiet month. The natural spot is right after the query's catch block, where the row count is known and nothing has been computed from it. A refusal returns "0", the same value the failed query returns just above, so callers need no new result to handle. I put the month in the message because a wrong month is the likeliest mistake.

Take March 2024 with no matching actions. Today no question appears and suma ends up as "". With the change the user sees a yes/no question naming 03-2024; No returns "0" before the total is queried, and Yes continues with suma equal to "0". With two matching fees of 10 and 20, dtBase has rows, so there is no question and suma is still whatever text the database gives for 30.

I tie the zero to the empty row count and not to an empty suma. If actions exist but all their fees are NULL, the total stays blank as it is now, since that points to missing data and not to a quiet month. If the total query fails, the exception text still appears and suma stays at "0". A check should cover both answers for an empty month and confirm that a month with a single action raises no question. XLS templates total with a formula, so the zero only matters for RTF.

@@ -83,6 +83,14 @@
         return "0";
       }
       
+      // An empty result is often a wrong month or client, but an empty statement can also be
+      // needed, so the user decides. Declining returns "0" like the other cancellations.
+      if(dtBase.Rows.Count == 0) {
+        if(MessageBox.Show("Brak czynności do zestawienia za miesiąc " + monthDate.ToString("MM-yyyy") + ".\nCzy utworzyć puste zestawienie?", "Uwaga !!!", MessageBoxButtons.YesNo) == DialogResult.No) {
+          return "0";
+        }
+      }
+      
       //sumy opłat sądowych
       string suma = "0";
       try {
@@ -96,9 +104,13 @@
         querySumyos += "AND data >= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.YearOneDay) + "' AND data <= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.YearLastDay) + "' AND do_zestawienia_os='Y'";
       
       	// suma is substituted only into RTF templates; XLS templates total the column with a
-      	// formula instead. SUM over no rows yields NULL, whose DBNull turns into an empty string.
+      	// formula instead. SUM over no rows yields NULL, whose DBNull turns into an empty string,
+      	// so an empty statement gets its "0" set again afterwards.
       	// A failed query shows the exception text and leaves suma at "0".
       	suma = DataBaseEx.QueryDs(querySumyos).Tables[0].Rows[0][0].ToString();
+      	if(dtBase.Rows.Count == 0) {
+      	  suma = "0";
+      	}
       } catch(Exception ex) {
         MessageBox.Show(ex.ToString());
       }
